Mods can hook the tongue catching on a body chunk through a ready-made event, but not the rest of the rope's life. Attaching to terrain, shortening, lengthening, resetting the length and letting go have no event to subscribe to, so each mod must resolve those methods itself. Offer them as events named after the game's methods, and leave the existing events as they are.

The events here pair a subscription with a reflection lookup: AttachToChunk resolves the method by name and by a one-element type array, then hands the method and the handler to HookEndpointManager. Elasticity and RequestRope do the same with an empty array. What I miss is the middle of the rope's life. I can react when the tongue sticks to a chunk, yet nothing sits beside that event for terrain, and nothing between Elasticity and RequestRope covers length changes or letting go. The need is real in this program: a handler named Tongue_ShortenRope already takes orig_decreaseRopeLength, self and a float amount, so somebody writes against that signature and has to attach it by some other route.

I add five events: AttachToTerrain, decreaseRopeLength, increaseRopeLength, Release and resetRopeLength. Each keeps the exact spelling of its target, lower-case first letters included, because the neighbouring events do so and GetMethod compares the name literally. A single combined rope event would be tempting, but the two length methods carry an amount while reset and release do not, so it would need a handler shape of its own and would no longer map onto one method. I also keep the lookup inline in both accessors, since that is how every neighbour is written and a shared helper would mean touching events that work today.

Take a handler that halves the amount. Today, writing On.Player.Tongue.decreaseRopeLength += Tongue_ShortenRope has no event here to bind to. With the event in place, the add accessor finds the method through typeof(float), and a call with amount 10 reaches the handler first, which can pass 5 on to orig. For Release the type array is empty, and a handler gets orig and self only. The IL side of the program already resolves Release on the same type with an empty array, so that lookup is on firm ground.

The risk lies in the type arrays. If one does not match the declared parameters, GetMethod returns null and the mistake only surfaces when somebody subscribes, not when the project builds. Vector2 for AttachToTerrain and a single float for both length methods are probably right, going by the handler signatures, but they still have to be checked against the game class. The hook_ delegates for all five should already be declared alongside orig_decreaseRopeLength, and since the class is partial I also have to check that no other part declares an event with one of these names.

A test should resolve each of the five targets and assert that none is null, then subscribe a handler, call the method and see the handler run once with the arguments given. After unsubscribing the same delegate, a further call should no longer reach it. The existing events keep their accessors untouched, so current subscribers notice nothing.

@@ -122,6 +122,11 @@
         /// </summary>
         public static event hook_AttachToChunk AttachToChunk { add => HookEndpointManager.Add<hook_AttachToChunk>(typeof(global::Player.Tongue).GetMethod("AttachToChunk", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[]{ typeof(global::BodyChunk) }, null), value); remove => HookEndpointManager.Remove<hook_AttachToChunk>(typeof(global::Player.Tongue).GetMethod("AttachToChunk", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[]{ typeof(global::BodyChunk) }, null), value); }
         /// <summary>
+        /// AttachToTerrain is found by its single Vector2 parameter, the attachment position. It is
+        /// a separate method from AttachToChunk, so hooking one does not hook the other.
+        /// </summary>
+        public static event hook_AttachToTerrain AttachToTerrain { add => HookEndpointManager.Add<hook_AttachToTerrain>(typeof(global::Player.Tongue).GetMethod("AttachToTerrain", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[]{ typeof(Vector2) }, null), value); remove => HookEndpointManager.Remove<hook_AttachToTerrain>(typeof(global::Player.Tongue).GetMethod("AttachToTerrain", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[]{ typeof(Vector2) }, null), value); }
+        /// <summary>
         /// GetMethod matches the name string exactly, so Attatch here must equal the declared
         /// method name, character for character.
         /// </summary>
@@ -131,6 +136,26 @@
         /// act only through effects on self or elsewhere.
         /// </summary>
         public static event hook_Elasticity Elasticity { add => HookEndpointManager.Add<hook_Elasticity>(typeof(global::Player.Tongue).GetMethod("Elasticity", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[]{  }, null), value); remove => HookEndpointManager.Remove<hook_Elasticity>(typeof(global::Player.Tongue).GetMethod("Elasticity", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[]{  }, null), value); }
+        /// <summary>
+        /// decreaseRopeLength is resolved by its one float parameter, the amount. A handler can
+        /// pass a scaled amount to orig, or skip orig so that the call shortens nothing.
+        /// </summary>
+        public static event hook_decreaseRopeLength decreaseRopeLength { add => HookEndpointManager.Add<hook_decreaseRopeLength>(typeof(global::Player.Tongue).GetMethod("decreaseRopeLength", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[]{ typeof(float) }, null), value); remove => HookEndpointManager.Remove<hook_decreaseRopeLength>(typeof(global::Player.Tongue).GetMethod("decreaseRopeLength", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[]{ typeof(float) }, null), value); }
+        /// <summary>
+        /// increaseRopeLength takes the same single float as decreaseRopeLength but is its own
+        /// target. A mod that changes both directions has to attach to both events.
+        /// </summary>
+        public static event hook_increaseRopeLength increaseRopeLength { add => HookEndpointManager.Add<hook_increaseRopeLength>(typeof(global::Player.Tongue).GetMethod("increaseRopeLength", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[]{ typeof(float) }, null), value); remove => HookEndpointManager.Remove<hook_increaseRopeLength>(typeof(global::Player.Tongue).GetMethod("increaseRopeLength", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[]{ typeof(float) }, null), value); }
+        /// <summary>
+        /// Release is resolved with no parameter types. A handler that needs the state from before
+        /// the release has to read it from self before calling orig.
+        /// </summary>
+        public static event hook_Release Release { add => HookEndpointManager.Add<hook_Release>(typeof(global::Player.Tongue).GetMethod("Release", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[]{  }, null), value); remove => HookEndpointManager.Remove<hook_Release>(typeof(global::Player.Tongue).GetMethod("Release", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[]{  }, null), value); }
+        /// <summary>
+        /// resetRopeLength carries no amount, so there is no argument to rewrite. A handler that
+        /// wants a different length after a reset has to set it on self once orig has returned.
+        /// </summary>
+        public static event hook_resetRopeLength resetRopeLength { add => HookEndpointManager.Add<hook_resetRopeLength>(typeof(global::Player.Tongue).GetMethod("resetRopeLength", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[]{  }, null), value); remove => HookEndpointManager.Remove<hook_resetRopeLength>(typeof(global::Player.Tongue).GetMethod("resetRopeLength", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[]{  }, null), value); }
         /// <summary>
         /// Each add or remove repeats the GetMethod lookup. Removing a handler needs the same
         /// delegate instance that was added, or the detour stays attached.
